With the default settings, a timed call that fails gives the caller nothing but the exception. The stopwatch has measured how long the call ran before it broke, but that measurement is thrown away, because no tuple comes back. Anyone who wants both the exception and the duration has to turn rethrowing off and rethrow by hand.

Callers should be able to opt in to receiving the start, end, elapsed milliseconds and failure of every finished call, including one whose exception is rethrown. This should work for all four synchronous and asynchronous forms. Existing calls must behave as they do now.

Each of the four methods starts a stopwatch, runs the delegate and stops the watch in a finally block. The comment there says that a failed call is timed too, and strictly that is true: sw.Stop() runs whichever way the delegate ends. But the numbers only leave the method through the return statement after the finally block, and when breakOnExecption is true the bare throw means that statement is never reached.

Since breakOnExecption defaults to true, this is what a plain call gets. The slow failure, which is probably the most interesting thing to time, is exactly the one whose timing is lost. Passing false gets the timing back, but then the caller has to look at Failure and rethrow it. A plain rethrow of a stored exception resets its stack trace, so that workaround costs something as well.

I want a way out for the measurement that does not depend on returning normally. An optional last parameter, a callback named onCompleted with a default of null, does that. It takes one tuple with Start, End, TimeInMs and Failure, the same four names and types that the non-generic forms already return, so a reader of this class has no new shape to learn. A caller who leaves it out gets a null-conditional call that does nothing.

The code suggests two other routes. One is to put the timing on the exception, through its Data dictionary or a wrapper. A wrapper changes the exception type that callers catch, and Data is untyped and would alter an object this class does not own. The other is to add the elapsed time to the returned tuples in some richer form, but that cannot help when nothing is returned, and it would break every caller that deconstructs them.

The finally block is the right place for the callback, directly after sw.Stop(). The watch has stopped by then, so time spent in the callback is not counted, and failure already holds the exception if there was one. Calling it only just before the throw would also recover the lost case, but then the caller would need one path for success and another for failure. Calling it on every path lets a single callback record all runs, whatever breakOnExecption is set to.

Take a synchronous action that starts at 10:00:00.000, runs for 340.6 ms and throws an InvalidOperationException, with default arguments. Today the caller gets the exception and no figure at all. With a callback supplied, it receives a Start of 10:00:00.000, an End of 10:00:00.340, a TimeInMs of 340 and that same exception as Failure, after which the exception carries on to the caller as before. For an action that succeeds after 12.7 ms, the callback gets a TimeInMs of 12 and a null Failure, and the returned tuple says the same.

That agreement matters, so I build the callback's values with the same expressions as the return statement: started, started.AddMilliseconds(sw.ElapsedMilliseconds) and sw.ElapsedMilliseconds. A stopped watch keeps returning one value, so the two cannot drift apart. I considered a shared helper taking a DateTimeOffset, but some overloads hold started as a DateTime and do the addition before the conversion. Converting first could give a different offset for End around a clock change, so I keep the expression inside each method.

A callback that throws needs a clear rule. It runs outside the try, so breakOnExecption does not capture its exception, and if a failure is already on its way out, the callback's exception replaces it. Swallowing it would hide a bug in the caller's own code, so I let it through and say so in a comment. In the generic forms the callback does not get the result: a failed call has none, and a successful one still returns it in the tuple.

For the asynchronous forms the callback is a plain synchronous delegate that runs before the returned task completes. A caller who awaits the task can therefore rely on the callback having finished. An async lambda passed here would become async void and lose that guarantee, but awaiting a callback would need a second delegate type for something that should only take a few numbers. The new parameter comes last and is optional, so ordinary calls compile unchanged. Assemblies built against the old signatures need a rebuild, and any code that converts these methods to delegates still has to be checked.

Tests should cover all four forms with a delegate that throws under default settings: the callback runs exactly once, its Failure is the same instance the caller catches, and End equals Start plus TimeInMs. A second group should check that on success, and on a captured failure, the callback's values equal those in the returned tuple. One more should pin down that an exception from the callback reaches the caller even when breakOnExecption is false.

@@ -3,7 +3,9 @@
  * time, the elapsed milliseconds and, for the generic forms, the result. breakOnExecption chooses
  * whether a thrown exception is rethrown or captured into Failure; when captured, Result stays
  * default. End is computed as Start plus the whole elapsed milliseconds rather than read from the
- * clock again.
+ * clock again. An optional onCompleted callback gets the start, the end, the elapsed milliseconds
+ * and the failure once the delegate has finished, also when the exception is rethrown and no tuple
+ * reaches the caller.
  */
 #region using
 
@@ -21,7 +23,8 @@
 
         public static (DateTimeOffset Start, DateTimeOffset End, long TimeInMs, Exception Failure) Watch(
             Action action,
-            bool breakOnExecption = true)
+            bool breakOnExecption = true,
+            Action<(DateTimeOffset Start, DateTimeOffset End, long TimeInMs, Exception Failure)> onCompleted = null)
         {
             Exception failure = null;
             // DateTime.Now becomes a DateTimeOffset with the local offset when the tuple is built;
@@ -46,6 +49,15 @@
             {
                 // Stop runs on every path, so a failed call is timed too.
                 sw.Stop();
+
+                // Called after Stop, so the callback's own time is not measured. failure is already
+                // set by the catch, or null on success. What the callback itself throws is never
+                // captured and replaces a failure that is being rethrown.
+                onCompleted?.Invoke((
+                    started,
+                    started.AddMilliseconds(sw.ElapsedMilliseconds),
+                    sw.ElapsedMilliseconds,
+                    failure));
             }
 
             // ElapsedMilliseconds is truncated, so a 12.7 ms call reports 12 and End is Start plus
@@ -55,7 +67,8 @@
 
         public static (DateTimeOffset Start, DateTimeOffset End, long TimeInMs, TCallResult Result, Exception Failure) Watch<TCallResult>(
              Func<TCallResult> func,
-            bool breakOnExecption = true)
+            bool breakOnExecption = true,
+            Action<(DateTimeOffset Start, DateTimeOffset End, long TimeInMs, Exception Failure)> onCompleted = null)
         {
             Exception failure = null;
             TCallResult funcCallResult = default;
@@ -72,7 +85,17 @@
                 if (breakOnExecption)
                     throw;
             }
-            finally { sw.Stop(); }
+            finally
+            {
+                sw.Stop();
+
+                // The callback gets no result; on success it is in the returned tuple.
+                onCompleted?.Invoke((
+                    started,
+                    started.AddMilliseconds(sw.ElapsedMilliseconds),
+                    sw.ElapsedMilliseconds,
+                    failure));
+            }
 
             return (started, started.AddMilliseconds(sw.ElapsedMilliseconds), sw.ElapsedMilliseconds, funcCallResult, failure);
         }
@@ -80,7 +103,8 @@
         public static async Task<(DateTimeOffset Start, DateTimeOffset End, long TimeInMs, Exception Failure)>
             WatchAsync(
                 Func<Task> action,
-                bool breakOnExecption = true)
+                bool breakOnExecption = true,
+                Action<(DateTimeOffset Start, DateTimeOffset End, long TimeInMs, Exception Failure)> onCompleted = null)
         {
             Exception failure = null;
             var started = DateTime.Now;
@@ -96,7 +120,17 @@
                 if (breakOnExecption)
                     throw;
             }
-            finally { sw.Stop(); }
+            finally
+            {
+                sw.Stop();
+
+                // Runs to its end before the task returned by WatchAsync completes.
+                onCompleted?.Invoke((
+                    started,
+                    started.AddMilliseconds(sw.ElapsedMilliseconds),
+                    sw.ElapsedMilliseconds,
+                    failure));
+            }
 
             return (started, started.AddMilliseconds(sw.ElapsedMilliseconds), sw.ElapsedMilliseconds, failure);
         }
@@ -104,7 +138,8 @@
         public static async Task<(DateTimeOffset Start, DateTimeOffset End, long TimeInMs, TCallResult Result, Exception Failure)>
             WatchAsync<TCallResult>(
                 Func<Task<TCallResult>> func,
-                bool breakOnExecption = true)
+                bool breakOnExecption = true,
+                Action<(DateTimeOffset Start, DateTimeOffset End, long TimeInMs, Exception Failure)> onCompleted = null)
         {
             Exception failure = null;
             TCallResult funcCallResult = default;
@@ -120,7 +155,16 @@
                 if (breakOnExecption)
                     throw;
             }
-            finally { sw.Stop(); }
+            finally
+            {
+                sw.Stop();
+
+                onCompleted?.Invoke((
+                    started,
+                    started.AddMilliseconds(sw.ElapsedMilliseconds),
+                    sw.ElapsedMilliseconds,
+                    failure));
+            }
 
             return (started, started.AddMilliseconds(sw.ElapsedMilliseconds), sw.ElapsedMilliseconds, funcCallResult, failure);
         }
